Simplify the member lookups in DatabaseAuthenticationTypes. The rule for a member that is not found is written out in full in both the Guid indexer and the name indexer, so the two can drift apart. The position and name searches drive the enumerator by hand with extra locals, and the order-list code asks each unlisted member for its identification twice. We want that rule stated in one place and the searches easy to read. Every lookup must keep returning the same member, the same null and the same exception as today.

The Guid indexer and the name indexer each carry the same nested pair of tests. The outer one asks whether the lookup gave null, the inner one asks whether the root's IndexerThrowsException is set, and only when both hold does the indexer throw. That is one policy stated twice. If someone refines it for Guid keys and forgets the names, callers get two different answers to the same question, and nothing in the code points from one copy to the other.

The searches have a different kind of clutter. The position indexer declares a counter starting at -1 and an entry variable before it even knows whether there is an order list, although only the branch without one uses them. It then fetches an enumerator, calls MoveNext, raises the counter, copies Current and compares. Name does the same dance with its own enumerator and its own entry variable. In both cases the interesting part is a single comparison, buried under bookkeeping that foreach already provides.

For the missing-member rule I add a small private predicate that takes the looked-up object and says whether its absence is an error. It tests for null first and consults the root only after that, so a successful lookup still does not touch Root(), just as the nested form behaves now. Both indexers ask it one question, and the policy has one home with a comment that explains it.

I leave the throw statements in the indexers on purpose. One passes a Guid to MemberDoesNotExistOrIsNotAccessibleException and the other passes a string. A shared method that builds the exception would have to take the key as object or come in two versions. The first probably does not match the constructors that exist, and the second brings back the duplication I am trying to remove. Keeping the throw local also means the exception gets exactly the arguments it gets today, including a null memberName when that is what the caller supplied.

For the two searches I use foreach over this. It binds to the same GetEnumerator that the code calls explicitly now, so whatever that method does on each call still happens once per search and at the same moment, before the first member is looked at. Reading the dictionary directly would be shorter in places, but it would step around that method, and I do not want a tidy-up to change when a collection is touched or checked.

The counter in the position search deserves care, because its start value and the place where it is raised move together. Take three members A, B and C with no order list and position 1. Today the counter goes from -1 to 0 at A, which does not match, then to 1 at B, and B is returned. In the new form it is 0 while A is examined, becomes 1 afterwards, and B is returned. Position 3 matches nothing either way: the values compared are 0, 1 and 2 in both versions. Position -1 also matches nothing, since the old loop raises the counter before its first comparison and the new one begins at 0.

In Name I also take the upper-cased argument out of the loop, because it does not depend on the member. With members named "One", null and "Two" and the argument "two", the present condition upper-cases the argument at "One" and again at "Two"; the unnamed member stops at the null test. The new code computes "TWO" once and returns the same third member. The null argument is already turned away on the line above, so doing this before the loop is safe, even for an empty collection. The tests for a null entry and a null Name stay where they are, and the first match still wins.

The order-list branch has a smaller redundancy of the same sort. It reads a member's Identification into id, checks whether the list holds that value, and then calls Identification a second time to store it. I store id instead, so the value checked is plainly the value added, and the member variable that existed only to serve both calls goes away. The key for each addition is still the list's count, and the walk over m_diction keeps its order.

No signature changes. DatabaseAuthenticationType exposes this collection as its Parent, and DatabaseProviderAuthentication obtains one from the root's factory; neither depends on anything I touch, because the only new member is private.

Tests should pin the behaviour that a rewrite like this could quietly disturb. With the flag off, an unknown Guid and an unknown name both give null; with it on, both throw the same exception type. Without an order list, the first position, the last position, one past the end and -1 are worth covering, since that is where an off-by-one would show. For names, a lookup in different case should succeed in a collection that also holds an unnamed member. With an order list shorter than the collection, asking for a later position should append each unlisted member exactly once.

@@ -45,11 +45,8 @@
                 CheckTimeStamp();
                 OnAccess();
                 object tempKey = m_diction[key];
-                if (tempKey == null)
-                {
-                    if (this.Root().IndexerThrowsException)
-                    { throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key); }
-                }
+                if (IsMissingMemberError(tempKey))
+                { throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key); }
                 return (DatabaseAuthenticationType)tempKey;
 			}
 		}
@@ -63,20 +60,17 @@
 		{
 			get	
 			{ 	
-                int i = -1;
-                DatabaseAuthenticationType entry = null;
                 if (m_orderlist == null)
                 {
-				    DatabaseAuthenticationTypesEnumerator pEnum = GetEnumerator();
-				    while (pEnum.MoveNext())
-				    {
-					    i += 1;
-					    entry = pEnum.Current;
-					    if (i == Index)
+                    int i = 0;
+                    foreach (DatabaseAuthenticationType entry in this)
+                    {
+                        if (i == Index)
                         {
                             return entry;
                         }
-				    }
+                        i += 1;
+                    }
 				}
                 else
                 {
@@ -87,11 +81,10 @@
                     {
                         foreach (System.Collections.DictionaryEntry keypair in m_diction)
                         {
-                            DataObjectBase member = (DataObjectBase)keypair.Value;
-                            System.Guid id = member.Identification();
+                            System.Guid id = ((DataObjectBase)keypair.Value).Identification();
                             if (!m_orderlist.ContainsValue(id))
                             {
-                                m_orderlist.Add(m_orderlist.Count, member.Identification());
+                                m_orderlist.Add(m_orderlist.Count, id);
                             }
                         }
                         
@@ -173,11 +166,8 @@
                 CheckTimeStamp();
                 OnAccess();
                 DatabaseAuthenticationType obj = Name(memberName);
-                if (obj == null)
-                {
-                    if (this.Root().IndexerThrowsException)
-                    { throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName); }
-                }
+                if (IsMissingMemberError(obj))
+                { throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName); }
 				return obj; 
 			}
 		}
@@ -197,16 +187,23 @@
 		private DatabaseAuthenticationType Name(string membername)
 		{
             if (membername == null) { return null; }
-			DatabaseAuthenticationType entry = null;
-			DatabaseAuthenticationTypesEnumerator pEnum = GetEnumerator();
-			
-			while (pEnum.MoveNext())
+			string upperName = membername.ToUpper();
+			foreach (DatabaseAuthenticationType entry in this)
 			{
-				entry = pEnum.Current;
-				if ((entry != null) && (entry.Name != null) && (entry.Name.ToString().ToUpper().Equals(membername.ToUpper())))
+				if ((entry != null) && (entry.Name != null) && (entry.Name.ToString().ToUpper().Equals(upperName)))
 					return entry;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The missing-member rule shared by the indexers: a lookup that gave null is an error
+		/// only when the root's IndexerThrowsException flag is set. The root is not consulted
+		/// for a member that was found.
+		/// </summary>
+		private bool IsMissingMemberError(object member)
+		{
+			return (member == null) && this.Root().IndexerThrowsException;
 		}
 
 		/// <summary>
